Changing the send clock of a PROFINET IO system gives unreliable feedback and does needless work. A preset-mode device that appears in several frames has its error reported once per frame. A device whose frame ratio is 1 and that has no stored reduction ratio is treated as having ratio 0, so its previous update time counts as 0 and a change can be announced that never happened. The SLC sequence is also repeated for every automatic-mode device. Each distinct error should be reported once per device, previous update times should be right, and each sync domain should be recalculated only once.

SetUpdateTimesOfDevices walks the frames of a controller and, inside each frame, the core ids of the devices that the frame serves. Everything it decides is therefore decided per pair of frame and device. For the update time of an automatic-mode device that is harmless, because the dictionary ioConnectorsInAutomaticMode keeps only the first value. For feedback it is not, because LogErrors is called directly in the inner loop with whatever errorText the current frame produced.

Take a preset-mode device that occurs in two frames, where both frames lead to CC_UPDATE_TIME_UNAVAILABLE_WITH_CURRENT_SENDCLOCK. Under the present lines LogErrors is called twice with the same device and the same text. Whether LogErrors filters repeats would have to be checked, but this method should not depend on that. The user changed one send clock and has one device with one problem, so one report is the right outcome.

The second problem is the ratio. frameRR starts as pnFrameData.DeviceLocalReductionRatio, and any value below 2 is replaced by the stored PnIoDeviceLocalReductionRatio. The default of that read is 0, as the comment there says. A frame ratio of 1 is perfectly valid, yet a device without a stored ratio turns it into 0, which is not a ratio at all.

With numbers: the frame has send clock factor 32 and ratio 1, and the device has no stored ratio. Today frameRR becomes 0, so the derived time, send clock factor times reduction ratio times 0.03125, is 0. LogInfoUpdateTimeChanged then reads the real value, and if the calculation still gives factor 32 and ratio 1, that value is 1.0. It differs from 0, so a change is reported although nothing changed. With the new code the ratio stays 1, the recorded time is 1.0, and the two values agree. In preset mode a ratio of 0 probably also makes the device's period look too short for any send clock, which would produce an unwarranted correction and error.

I want the stored ratio to win only when it is positive. That covers both a failed read, which yields 0, and a stored 0. If the frame ratio itself is 0 and nothing usable is stored, the result is still 0, as it is today, because I have no better value to offer. A frame ratio of 2 or more never reaches the stored attribute, and a stored ratio of 4 still replaces a frame ratio of 1. I considered testing IsOkay on the access code instead, but that would let a stored 0 through.

The third problem is in LogInfoUpdateTimeChanged, which calls GetUpdateTimeOfIODevice with true for every recorded device. That flag runs ExecuteCytatoAndSlcSequence on the device's sync domain before the frame is read. With fifty automatic-mode devices in one sync domain, the same calculation runs fifty times for one change. The flags include ClearSlcErrors, so each run also clears and rebuilds the SLC errors of that domain. The inputs probably do not change between those runs, so the repetition buys nothing.

The fix is to separate recalculation from reading. LogInfoUpdateTimeChanged first collects the distinct sync domains of the recorded devices and runs the sequence once for each, and only then reads every update time with updateSlc set to false. All devices are then compared after the same calculation. I collect the domains from the devices rather than from the controller interface, because today each device's own parent determines the domain, and devices of one controller could conceivably sit in different domains.

The distinct domains go into a HashSet of IConfigObject. ioConnectorsInAutomaticMode already uses config objects as keys, so equality of these objects is something the method relies on today. If two lookups of the same domain ever returned unequal objects, the cost would be a repeated run and not a wrong result. A device whose sync domain is null is skipped, which matches the null check in GetUpdateTimeOfIODevice.

To run the sequence without reading a frame, I need that step on its own. GetUpdateTime and GetUpdateTimeOfIODevice each contain an identical copy of the AcfSyncDomain lookup and the flag combination, so a third copy would be a poor choice. I move the step into one private method that accepts null, and both existing methods call it. Their signatures and the meaning of updateSlc stay as they are, which matters because the decentral interface wrappers call GetUpdateTimeOfIODevice with true and expect a recalculated value.

For the errors, I keep processing in frame order and only postpone the logging. Grouping all frames by device first and then handling device by device would also work, but it would change the order in which ReductionRatioCorrection runs across devices. That method probably touches other devices on the same connector, so changing its order is a risk the problem does not justify. Each frame's outcome is noted per device, and LogErrors is called after the loop.

A device can in principle collect different errors from different frames. Keeping only the first or the most severe would hide information, so I keep a list of distinct texts per device and log each one once. Today LogErrors is also called with an empty errorText when a frame raises nothing. I cannot rule out that this call has an effect, so a preset-mode device without any error still gets exactly one call with an empty text. A device that has an error no longer gets the additional empty call from its other frames.

The visible consequences are limited. Preset-mode errors now appear after all frames are processed but still before the update time messages, and callers that reach this through SetSendClockIosystem need no change. The file header describes this flow, so I bring it in line with the new order. SetUpdateTimesOfDevices also gets a summary, because reporting per device is a contract that the nested loops do not make obvious. Since Utility is a partial class, it still has to be checked that the new private names do not already exist in its other parts.

Tests should pin down the three outcomes separately. A preset-mode device in two frames that both raise the same error must lead to one logged error, and two different errors must lead to two. A frame ratio of 1 must stay 1 without a stored ratio and become 4 with a stored 4, while a frame ratio of 2 must ignore the stored value.

For the recalculation, a fake IAcfSyncDomain can count its calls: three automatic-mode devices in one domain must give one call, and two domains must give two. One more case is worth having, where feedbackContext is null. LogInfoUpdateTimeChanged returns before doing any work then, so no sequence may run, exactly as today.

@@ -3,9 +3,10 @@
  * submodules, reading and storing attributes, and deriving and adjusting IO update times.
  * SetSendClockIosystem stores a new send clock factor and then calls SetUpdateTimesOfDevices. That
  * method walks every frame of the controller and corrects the reduction ratios of devices in
- * preset mode. It also records the update time of devices in automatic mode, and
- * LogInfoUpdateTimeChanged then compares those records with values recomputed through
- * GetUpdateTimeOfIODevice. Update times are always derived as send clock factor times reduction
+ * preset mode. The errors of these devices are collected and logged per device once all frames are
+ * processed. It also records the update time of devices in automatic mode. LogInfoUpdateTimeChanged
+ * then runs the SLC sequence once per sync domain and compares those records with the values read
+ * through GetUpdateTimeOfIODevice. Update times are always derived as send clock factor times reduction
  * ratio times 0.03125. GetSubmoduleCountOfDeviceItem recurses through linked device items and
  * accumulates its counts in ref parameters, using CheckSubmoduleDataLength to collect oversize
  * errors.
@@ -370,16 +371,7 @@
             // the frame is read, so the result reflects that recalculation.
             if (updateSlc)
             {
-                var syncDomain = interfaceSubmodule.GetSyncDomainOfInterface();
-                if (syncDomain != null)
-                {
-                    // The slc layer is only reexecuted during elementary drag&drop operations. In all other cases the used current value is used.
-                    var iAcfSyncDomain = ((IConfigObject)syncDomain).AcfManager.GetAcfByName("AcfSyncDomain") as IAcfSyncDomain;
-                    if (iAcfSyncDomain != null)
-                    {
-                        iAcfSyncDomain.ExecuteCytatoAndSlcSequence(string.Empty, (byte)(SlcUpdateMode.ClearSlcErrors | SlcUpdateMode.UpdateRadioButtons | SlcUpdateMode.UpdateErrorsWithReassignments | SlcUpdateMode.UpdateWarnings | SlcUpdateMode.UpdateState));
-                    }
-                }
+                ExecuteSlcSequenceOfSyncDomain((IConfigObject)interfaceSubmodule.GetSyncDomainOfInterface());
             }
 
             // Frame data is read after the optional recalculation.
@@ -405,16 +397,7 @@
 
             if (updateSlc)
             {
-                var syncDomain = ioDeviceObject.LinkAccess.ParentObject.GetSyncDomainOfInterface();
-                if (syncDomain != null)
-                {
-                    // The slc layer is only reexecuted during elementary drag&drop operations. In all other cases the used current value is used.
-                    var iAcfSyncDomain = ((IConfigObject)syncDomain).AcfManager.GetAcfByName("AcfSyncDomain") as IAcfSyncDomain;
-                    if (iAcfSyncDomain != null)
-                    {
-                        iAcfSyncDomain.ExecuteCytatoAndSlcSequence(string.Empty, (byte)(SlcUpdateMode.ClearSlcErrors | SlcUpdateMode.UpdateRadioButtons | SlcUpdateMode.UpdateErrorsWithReassignments | SlcUpdateMode.UpdateWarnings | SlcUpdateMode.UpdateState));
-                    }
-                }
+                ExecuteSlcSequenceOfSyncDomain((IConfigObject)ioDeviceObject.LinkAccess.ParentObject.GetSyncDomainOfInterface());
             }
 
             slcFrame = CheckConsistencyUtility.GetSlcFrameDataOfIODEvice(ioDeviceObject);
@@ -427,6 +410,25 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Runs the Cytato and SLC sequence of the given sync domain, so that frame data read afterwards reflects the
+        /// recalculation. Nothing happens without a sync domain.
+        /// </summary>
+        private static void ExecuteSlcSequenceOfSyncDomain(IConfigObject syncDomain)
+        {
+            if (syncDomain == null)
+            {
+                return;
+            }
+
+            // The slc layer is only reexecuted during elementary drag&drop operations. In all other cases the used current value is used.
+            var iAcfSyncDomain = syncDomain.AcfManager.GetAcfByName("AcfSyncDomain") as IAcfSyncDomain;
+            if (iAcfSyncDomain != null)
+            {
+                iAcfSyncDomain.ExecuteCytatoAndSlcSequence(string.Empty, (byte)(SlcUpdateMode.ClearSlcErrors | SlcUpdateMode.UpdateRadioButtons | SlcUpdateMode.UpdateErrorsWithReassignments | SlcUpdateMode.UpdateWarnings | SlcUpdateMode.UpdateState));
+            }
         }
 
         internal static int GetDefaultRRForUnsyncFrames(IConfigBase controllerInterfaceSubmodule)
@@ -665,6 +667,11 @@
         }
 
 
+        /// <summary>
+        /// Adapts the devices of a controller to a new send clock factor. Devices in preset mode get their reduction
+        /// ratio corrected where necessary; devices in automatic mode are compared before and after the recalculation.
+        /// A device can occur in several frames, but each different error is reported only once for it.
+        /// </summary>
         internal static void SetUpdateTimesOfDevices(long sendClockFactor, IConfigBase controllerInterface)
         {
             // Needed to check if the current configuration element is an I-Device.
@@ -708,6 +715,9 @@
             // Holds, for each automatic-mode device, the update time before any SLC re-run. The
             // first frame seen for a device wins.
             Dictionary<IConfigBase, float> ioConnectorsInAutomaticMode = new Dictionary<IConfigBase, float>();
+            // Holds, for each preset-mode device, the different errors raised by its frames. The
+            // list stays empty for a device without errors.
+            Dictionary<IConfigBase, List<string>> errorsOfPresetDevices = new Dictionary<IConfigBase, List<string>>();
             foreach (IPnFrameData pnFrameData in frames)
             {
                 foreach (int coreId in pnFrameData.CoreIds)
@@ -736,13 +746,7 @@
                     {
                         SetLocalReductionRatioForGranularSubmodule(sendClockFactor, pnFrameData, current);
                     }
-                    long frameRR = pnFrameData.DeviceLocalReductionRatio;
-                    // A frame ratio below 2 is replaced by the device's stored reduction ratio,
-                    // which is 0 if the read fails.
-                    if (frameRR < 2)
-                    {
-                        frameRR = ((IConfigObject)current).AttributeAccess.GetAnyAttribute<long>(AttributeNames.PnIoDeviceLocalReductionRatio, attributeAccessCode.GetNew(), 0);
-                    }
+                    long frameRR = GetReductionRatioOfFrame(pnFrameData, current);
                     //UpdateTimeMode can´t be nagative. If value is not to 1, modus must be automatic.
                     //Automatic Mode
                     if (((IConfigObject)current).AttributeAccess.GetAnyAttribute<byte>(AttributeNames.PnUpdateTimeMode, attributeAccessCode, 0) != 1)
@@ -786,20 +790,89 @@
 
                         //..and all others IODevices with same connector.
                         ReductionRatioCorrection(pnFrameData, current, sendClockFactor, frameRR);
-                        LogErrors(controllerInterface, current, errorText, feedbackContext);
-                    }
-                }
-            }
-
-            // Changes are compared only after all frames have been processed.
+                        RecordPresetModeError(errorsOfPresetDevices, current, errorText);
+                    }
+                }
+            }
+
+            // Errors are logged and changes are compared only after all frames have been processed.
+            LogPresetModeErrors(controllerInterface, errorsOfPresetDevices, feedbackContext);
             LogInfoUpdateTimeChanged(ioConnectorsInAutomaticMode, feedbackContext);
         }
+
+        /// <summary>
+        /// Returns the reduction ratio of a device in the given frame. A frame ratio below 2 is replaced by the ratio
+        /// stored at the device, provided that a positive one is stored.
+        /// </summary>
+        private static long GetReductionRatioOfFrame(IPnFrameData pnFrameData, IConfigBase ioDevice)
+        {
+            long frameRatio = pnFrameData.DeviceLocalReductionRatio;
+            if (frameRatio >= 2)
+            {
+                return frameRatio;
+            }
+
+            // A failed read returns the default 0, which is no valid ratio; the frame's own ratio
+            // is kept then.
+            long storedRatio = ((IConfigObject)ioDevice).AttributeAccess.GetAnyAttribute<long>(AttributeNames.PnIoDeviceLocalReductionRatio, new AttributeAccessCode(), 0);
+            return storedRatio > 0 ? storedRatio : frameRatio;
+        }
+
+        /// <summary>
+        /// Notes the result of one frame of a preset-mode device. The device is noted even without an error, and the
+        /// same error is noted only once, however many frames of the device raise it.
+        /// </summary>
+        private static void RecordPresetModeError(Dictionary<IConfigBase, List<string>> errorsOfPresetDevices, IConfigBase ioDevice, string errorText)
+        {
+            List<string> errorTexts;
+            if (!errorsOfPresetDevices.TryGetValue(ioDevice, out errorTexts))
+            {
+                errorTexts = new List<string>();
+                errorsOfPresetDevices.Add(ioDevice, errorTexts);
+            }
+
+            if (!string.IsNullOrEmpty(errorText) && !errorTexts.Contains(errorText))
+            {
+                errorTexts.Add(errorText);
+            }
+        }
+
+        private static void LogPresetModeErrors(IConfigBase controllerInterface, Dictionary<IConfigBase, List<string>> errorsOfPresetDevices,
+            IFeedbackContext feedbackContext)
+        {
+            foreach (KeyValuePair<IConfigBase, List<string>> keyValuePair in errorsOfPresetDevices)
+            {
+                // A device without errors is still passed on once, with an empty text.
+                if (keyValuePair.Value.Count == 0)
+                {
+                    LogErrors(controllerInterface, keyValuePair.Key, string.Empty, feedbackContext);
+                }
+
+                foreach (string errorText in keyValuePair.Value)
+                {
+                    LogErrors(controllerInterface, keyValuePair.Key, errorText, feedbackContext);
+                }
+            }
+        }
+
         private static void LogInfoUpdateTimeChanged(Dictionary<IConfigBase, float> ioConnectorsInAutomaticMode, IFeedbackContext feedbackContext)
         {
             // Without a feedback context nothing is logged.
             if (feedbackContext == null)
             {
                 return;
+            }
+
+            // One run of the SLC sequence covers all devices of a sync domain. Every domain is
+            // therefore recalculated once, before the first update time is read.
+            HashSet<IConfigObject> recalculatedSyncDomains = new HashSet<IConfigObject>();
+            foreach (IConfigBase ioDevice in ioConnectorsInAutomaticMode.Keys)
+            {
+                IConfigObject syncDomain = (IConfigObject)ioDevice.LinkAccess.ParentObject.GetSyncDomainOfInterface();
+                if (syncDomain != null && recalculatedSyncDomains.Add(syncDomain))
+                {
+                    ExecuteSlcSequenceOfSyncDomain(syncDomain);
+                }
             }
 
             string ioCycleHeaderPath = string.Format("{0}.{1}.{2}", "AdvancedOptions", "sec_RealtimeSettingsHeader", "sec_IoCycleHeader");
@@ -809,9 +882,8 @@
                 // The navigator points at the parent's PnUpdateTime field under the IO cycle
                 // section of the LogicalNet view.
                 ILocationNavigator locationNavigator = parent.GetLocationNavigator("LogicalNet", ioCycleHeaderPath, "PnUpdateTime");
-                // Passing true re-runs the SLC sequence once for each automatic-mode device before
-                // the value is read.
-                float updateTimeOfIODevice = GetUpdateTimeOfIODevice((IConfigObject)keyValuePair.Key, true);
+                // The sync domains are already recalculated above, so the value is only read here.
+                float updateTimeOfIODevice = GetUpdateTimeOfIODevice((IConfigObject)keyValuePair.Key, false);
 
                 // Values are compared exactly as floats. The message carries the name of the
                 // parent's parent, the recorded old value and the new value.
